The banner carousel only works when a single one is alive. If a screen builds a second, the two start driving each other: the wait before an automatic switch runs out too early, the dots of one follow the banners of the other, and an automatic switch may scroll the wrong carousel or none. I want any number of carousels to run side by side, each with its own wait, current banner, dots and scrolling. Existing callers should compile and build as they do now, and a lone carousel should behave exactly as today.

The run-time state of the carousel sits in static fields: CenterOnChild, CurrentBanner, Timer and the two texture sizes. The callbacks registered on the builders read and write the first three of those fields long after Create has returned. With one carousel this is harmless, because there is one writer and one set of dots. With two, the callbacks of both work on the same three variables, and nothing in them records which carousel a value belongs to.

The timer shows it first. Each scroll view's Update adds Time.deltaTime to the shared Timer, so two carousels on screen make it run at double speed. Each then compares that sum with its own dto.BannerSwitchWaitTime, and whichever sees the limit passed sets the timer back to zero for both. The carousel with the longer wait may therefore never reach its limit at all.

CurrentBanner has the same trouble. A flick in either carousel goes through AfterFlickBannerChanged, which parses the index out of the object name and stores it in the one shared field. The dots of both carousels compare that field with their own index, so both rows move. CenterOnChild is simply the component from whichever scroll view was set up last, so an automatic switch in the other carousel passes its own transform to a component that sits on a different scroll view.

Take carousel A with five banners and a wait of 6, and carousel B with three banners and a wait of 4, where B is set up last. Today the shared timer passes 4 after roughly two seconds, B switches, the timer returns to zero, and A never switches on its own. If the user flicks A to Banner4, CurrentBanner becomes 4 and none of B's three dots is lit. B's next automatic switch computes 5, finds it is not below 3, and jumps to its first banner wherever it was before.

With state held per carousel, the same setup gives A its own timer that passes 6 after about six seconds and B its own that passes 4 after about four. Flicking A to Banner4 sets only A's current banner to 4, so A's fifth dot lights and B's dots stay where they are. When B next switches it counts on from its own index, for example from 1 to 2, and centres its own third banner through its own component.

So I put the state into a small private nested class, Carousel, made once per Create and handed to the methods that build the scroll view, the banners and the dots. The callbacks capture it through their closures. The present code already does this for bannerItemList, which is a local list captured by the Update lambda and the banner set-up lambda, so I am extending a pattern the file uses for one piece of state to all the rest.

One alternative is a static dictionary keyed by the dto or the scroll view object. I reject it because entries would have to be removed when a carousel is destroyed, and I see no hook for that in these callbacks. Another is a MonoBehaviour on the scroll view that owns the timer. That would change how the carousel is driven, when the builder's Update hook already serves well. An object reachable only through the closures needs no cleanup code of its own.

The behaviour that touches this state moves along with it. Carousel gets AttachScrollView, AddBannerItem and Advance as its public side, while the switching and the centre callback become private methods. CurrentBanner is readable from outside but only settable inside, so a dot can poll it and cannot disturb it. The nested class can still use the private Depth enum, which the name parsing needs to turn Banner2 into 2.

I keep the wait time out of the constructor on purpose. The Update lambda reads dto.BannerSwitchWaitTime on every frame today, so a caller that adjusts the dto after Create gets the new wait. Passing the value into Advance on each call preserves that. Copying it into a field at construction would freeze it quietly, which is a difference nobody asked for. The comparison stays strictly greater than, so a timer exactly equal to the wait still does not switch.

The texture sizes are a milder case. They are written and read while the builders are being put together, so they probably do not collide between carousels in practice. Leaving them static would still keep carousel data in two places, and the next reader would have to work out why. They become readonly fields set from the first banner texture. A height of 301 still halves to 150 by integer division, so with a gap of 15 the dots remain at -165.

For a lone carousel I want no visible change. The first banner is current from the start, since an int property begins at 0 just as the explicit reset gave. Advancing from index 2 of three banners computes 3, finds it is not below the count, and wraps to 0 as SwitchFlickBanner does. A manual flick still zeroes the timer, so the user gets the full wait afterwards. The component is still added and its onCenter assigned in the same set-up step.

There is also the case of one carousel replacing another, for instance when a screen is rebuilt while the old objects linger for a moment. Today the second Create sets the shared fields back under the first one's feet, and both then feed a single timer until the old one goes. Afterwards the old carousel keeps ticking on its own object and the new one starts clean. Nothing needs resetting any more, because a fresh object is the reset.

The public surface does not move. Create still takes the dto and returns the same builder type, and EventEndSelectScene, which builds a FlickBannerBuildDto and passes it to Create, compiles untouched. Everything whose signature changes is private. The file's opening comment states that there is one carousel at a time and that every Create resets it. That becomes false, so it has to describe the per-carousel object instead.

A test should build two carousels with different banner counts and waits, run their updates in turn, and check that each switches at its own time and centres its own banner. It should flick one and confirm that the other's dots and remaining wait do not change. For a single carousel it should pin the wrap from the last banner to the first and the restart of the wait after a flick. Draw order when two scroll views overlap depends on the shared panel depth and is a separate matter that I leave alone.

@@ -1,10 +1,10 @@
 /*
  * Builds a horizontally flickable banner carousel with a row of indicator dots below it, and
  * switches banners on its own after a wait. FlickBannerBuildDto carries the banner textures with
- * optional click actions, the dot images and the spacing. All run-time state is held in static
- * fields, so there is one carousel at a time and every Create resets it. The scroll view's update
- * advances CurrentBanner on a timer, a manual flick sets it through the center callback, and each
- * dot polls it to swap between its on and off image.
+ * optional click actions, the dot images and the spacing. Every Create makes its own Carousel
+ * object for the run-time state, so several carousels can run side by side. The scroll view's
+ * update advances that carousel's CurrentBanner on a timer, a manual flick sets it through the
+ * center callback, and each dot polls it to swap between its on and off image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,19 +42,88 @@
     private enum GuideState{ On, Off }
 
 	/// <summary>
-	/// Set when the scroll view object is set up; SwitchFlickBanner needs it.
-	/// </summary>
-	private static UICenterOnChild CenterOnChild;
-
-	private static int CurrentBanner = 0;
-	private static float Timer = 0f;
-
-	/// <summary>
-	/// Taken from the first banner texture and used for the scroll view size and the dot row's
-	/// height.
-	/// </summary>
-	private static int bannerTextureWidth;
-	private static int bannerTextureHeight;
+	/// Run-time state of one carousel. Create makes one per call and passes it to everything it
+	/// builds, so two carousels never share a timer, a current banner or a scroll view.
+	/// </summary>
+	private class Carousel
+	{
+		/// <summary>
+		/// Taken from the first banner texture and used for the scroll view size and the dot
+		/// row's height.
+		/// </summary>
+		public readonly int BannerTextureWidth;
+		public readonly int BannerTextureHeight;
+
+		/// <summary>
+		/// Index of the centred banner, polled by the dots of this carousel.
+		/// </summary>
+		public int CurrentBanner { get; private set; }
+
+		/// <summary>
+		/// Filled in creation order, and SwitchBanner indexes this list.
+		/// </summary>
+		private readonly List<Transform> bannerItemList = new List<Transform>();
+
+		/// <summary>
+		/// Set when the scroll view object is set up; SwitchBanner needs it.
+		/// </summary>
+		private UICenterOnChild centerOnChild = null;
+		private float timer = 0f;
+
+		public Carousel(int bannerTextureWidth, int bannerTextureHeight)
+		{
+			BannerTextureWidth = bannerTextureWidth;
+			BannerTextureHeight = bannerTextureHeight;
+		}
+
+		public void AttachScrollView(GameObject gameObject)
+		{
+			centerOnChild = gameObject.AddComponent<UICenterOnChild>();
+			centerOnChild.onCenter = new UICenterOnChild.OnCenterCallback(AfterBannerChanged);
+		}
+
+		public void AddBannerItem(GameObject gameObject)
+		{
+			bannerItemList.Add(gameObject.transform);
+		}
+
+		/// <summary>
+		/// Called every frame; shows the next banner once more than waitTime seconds have passed
+		/// since the last change.
+		/// </summary>
+		public void Advance(float deltaTime, float waitTime)
+		{
+			timer += deltaTime;
+			if (timer > waitTime)
+			{
+				timer = 0f;
+				SwitchBanner(CurrentBanner + 1);
+			}
+		}
+
+		private void SwitchBanner(int index)
+		{
+			//数を超えたらリセット
+			if (index >= bannerItemList.Count)
+			{
+				CurrentBanner = 0;
+			}
+			else
+			{
+				CurrentBanner = index;
+			}
+
+			centerOnChild.CenterOn(bannerItemList[CurrentBanner]);
+		}
+
+		private void AfterBannerChanged(GameObject gameObject)
+		{
+			timer = 0f;
+			// Recovers the index from the object name built from Depth.Banner plus the index, so
+			// "Banner2" gives 2; resetting the timer gives the full wait after a manual flick.
+			CurrentBanner = int.Parse(gameObject.name.Replace(Depth.Banner.ToString(), string.Empty));
+		}
+	}
 
 	public static IVFGameObjectBuilder Create (FlickBannerBuildDto dto)
 	{
@@ -73,10 +142,8 @@
 			}
 		}
 
-		// init
-		CenterOnChild = null;
-		CurrentBanner = 0;
-		Timer = 0f;
+		// A new object per call, so carousels built earlier keep their own state.
+		Carousel carousel = null;
 
 		var builder = new VFGameObjectBuilder();
 		builder.Name = "FlickBanner";
@@ -85,60 +152,51 @@
 		{
 			var texture2d = texture.Key.GetTexture();
 			
-			bannerTextureHeight = texture2d.height;
-			bannerTextureWidth = texture2d.width;
+			carousel = new Carousel(texture2d.width, texture2d.height);
 			// Only the first texture's size is read, so all banners are assumed to share it.
 			break;
 		}
 
-		builder.Children.Add(CreateFlickBannerBase(dto));
+		builder.Children.Add(CreateFlickBannerBase(dto, carousel));
 
 		for (var i = 0; i < dto.BannerDictionary.Count; i++)
 		{
-			builder.Children.Add(CreateFlickBannerCircleGuide(i, dto));
+			builder.Children.Add(CreateFlickBannerCircleGuide(i, dto, carousel));
 		}
 		
 		return builder;
 	}
 
-	private static IVFPanelBuilder CreateFlickBannerBase(FlickBannerBuildDto dto)
+	private static IVFPanelBuilder CreateFlickBannerBase(FlickBannerBuildDto dto, Carousel carousel)
     {
 		var scrollViewBuilder = new VFScrollViewBuilder();
 		scrollViewBuilder.NameAndDepth = PanelDepth.ScrollView;
 
-        var bannerItemList = new List<Transform>();
-
 		var num = 0;
 		foreach (var bannerDic in dto.BannerDictionary)
 		{
-			scrollViewBuilder.Children.Add(CreateFlickBannerItems(num, bannerDic.Key, bannerDic.Value, dto.IsButton, bannerItemList));
+			scrollViewBuilder.Children.Add(CreateFlickBannerItems(num, bannerDic.Key, bannerDic.Value, dto.IsButton, carousel));
 			num++;
 		}
-		scrollViewBuilder.Height = bannerTextureHeight;
-		scrollViewBuilder.Width = bannerTextureWidth;
+		scrollViewBuilder.Height = carousel.BannerTextureHeight;
+		scrollViewBuilder.Width = carousel.BannerTextureWidth;
 		scrollViewBuilder.Movement = UIScrollView.Movement.Horizontal;
 
 		scrollViewBuilder.AddSetting += (GameObject gameObject) =>
 		{
-			CenterOnChild = gameObject.AddComponent<UICenterOnChild>();
-			CenterOnChild.onCenter = new UICenterOnChild.OnCenterCallback(AfterFlickBannerChanged);
+			carousel.AttachScrollView(gameObject);
 		};
 		
 		scrollViewBuilder.Update += () =>
 		{
-			Timer += Time.deltaTime;
-			if (Timer > dto.BannerSwitchWaitTime)
-			{
-				Timer = 0f;
-				CurrentBanner += 1;
-				SwitchFlickBanner(CurrentBanner, bannerItemList);
-			}
+			// The wait is read from the dto every frame, so a later change to it takes effect.
+			carousel.Advance(Time.deltaTime, dto.BannerSwitchWaitTime);
 		};
 
 		return scrollViewBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateFlickBannerItems(int index, IVFTexture bannerVFTex, System.Action callback, bool isButton, List<Transform> bannerItemList)
+	private static IVFGameObjectBuilder CreateFlickBannerItems(int index, IVFTexture bannerVFTex, System.Action callback, bool isButton, Carousel carousel)
 	{
 		var bannerTexture = bannerVFTex.GetTexture();
 		VFGameObjectBuilder builder = null;
@@ -168,37 +226,13 @@
 		//オブジェクトを生成したらリストに格納する
 		builder.AddSetting += (GameObject gameObject) =>
 		{
-			// Filled in creation order, and SwitchFlickBanner indexes this list.
-			bannerItemList.Add(gameObject.transform);
+			carousel.AddBannerItem(gameObject);
 		};
 
 		return builder;
 	}
 	
-	private static void AfterFlickBannerChanged(GameObject gameObject)
-	{
-		Timer = 0f;
-		// Recovers the index from the object name built from Depth.Banner plus the index, so
-		// "Banner2" gives 2; resetting Timer gives the full wait after a manual flick.
-		CurrentBanner = int.Parse(gameObject.name.Replace(Depth.Banner.ToString(), string.Empty));
-	}
-	
-	private static void SwitchFlickBanner(int index, List<Transform> bannerItemList)
-	{
-		//数を超えたらリセット
-		if (index >= bannerItemList.Count)
-		{
-			CurrentBanner = 0;
-		}
-		else
-		{
-			CurrentBanner = index;
-		}
-
-		CenterOnChild.CenterOn(bannerItemList[CurrentBanner]);
-	}
-
-	private static IVFGameObjectBuilder CreateFlickBannerCircleGuide(int index, FlickBannerBuildDto dto)
+	private static IVFGameObjectBuilder CreateFlickBannerCircleGuide(int index, FlickBannerBuildDto dto, Carousel carousel)
 	{
 		var count = dto.BannerDictionary.Count;
 
@@ -223,7 +257,7 @@
 		var sumSize = (guideSize * count) + (distance * (count - 1));
 		var startX = -(sumSize / 2f) + (guideSize / 2f);
 		// Integer division halves the height: 301 gives 150, so with the default gap Y is -165.
-		var Y = -((bannerTextureHeight / 2) + dto.GuideUnderDistance);
+		var Y = -((carousel.BannerTextureHeight / 2) + dto.GuideUnderDistance);
 
 		var nowState = GuideState.Off;
 
@@ -239,7 +273,7 @@
 			{
 				// Returns an image only when this dot's state flips and null while it is
 				// unchanged; nowState is kept per dot through the closure.
-				if (CurrentBanner == index)
+				if (carousel.CurrentBanner == index)
 				{
 					if (nowState == GuideState.On)
 					{
@@ -265,7 +299,7 @@
 			// Same on and off switching as the sprite branch, using textures.
 			builder.UpdateTexture += () =>
 			{
-				if (CurrentBanner == index)
+				if (carousel.CurrentBanner == index)
 				{
 					if (nowState == GuideState.On)
 					{
